On the level-4 handling screen, marking requests as seen works one request per call. When a handler opens a long list, or wants to acknowledge a whole day's requests for their unit, the page has to send one request for each row. Each call opens its own context and saves separately, and the page cannot tell which rows were actually accepted.

We want a single call that marks a batch of level-4 requests as seen for the current user. It must apply exactly the same rules and stamps as marking one request. It should report how many requests it marked.

Today `DaXem` takes one `yeucau_id`, opens a `HotlineEntities` context and loads the request with `model.YeuCau.Find`. It then applies three checks inline. The request must not already have `c4_xem` set to true. Its `donvi_id` must equal the current user's `donvi_id`. Its `capdo_id` must equal the user's `vaitro_id`. A null in either compared field rejects. If all three pass, it sets `c4_xem`, stamps `tgian_c4_xem` with the time taken before the `try`, and sets `nguoidung_c4_id` to the identity name. It saves and writes the seen log only when `SaveChanges` reports changed rows. Every refusal returns 0, and so does every exception before the save, because the catch logs and falls through to `return result`.

That is fine for one row. But the screen is a list that comes from `GetDsPhanAnh`, and the natural action there is to acknowledge several rows at once. With only `DaXem`, the page probably loops and fires one request per row. That means one context, one save and one round trip each, and each call only returns a 0 or a row count. Nothing in the controller accepts more than one id, so the gap is real, and it belongs to this controller's own job of handling level-4 requests.

I add a new action, `DaXemNhieu`, because the page must call it by name. It takes a string of ids and returns the number of requests it marked. I keep `DaXem` exactly as callers use it today: same parameter, same return meaning, same refusals.

The main risk is that the batch path drifts from the single path, so the seen rules must live in one place. I move the three checks and the three stamps out of `DaXem` into a private `danhDauDaXemC4(YeuCau, DateTime)`. It returns false and leaves the entity untouched on any refusal. It returns true after stamping, and it never saves. `DaXem` then reads as: find the request, return 0 if it is missing or the helper refuses, save, and log when rows changed.

The helper keeps the original comparisons character for character, including the non-short-circuit `&` forms and the null handling. That matters most for the `_User` dereference. In `DaXem` a null `_User` still throws inside the `try`, is logged and yields 0, as before. The existing comments move with the code. The one that said "the catch logs it" now says the callers do, because the throw surfaces in whichever action called the helper.

I considered a second approach: have `DaXemNhieu` call `DaXem` in a loop. That would open a context per id and save per id, which is the cost the batch is meant to avoid. It would also return row counts that cannot be summed meaningfully.

I also considered a single update query filtered by unit and level. That would bypass the per-entity stamps and skip the existing `yeuCauLogWhenUpdateSeen` extension, which takes a tracked entity and the model. So the batch action loads each request with the same `Find` call in one shared context and runs the helper on each. It keeps the ones that were stamped, saves once, and then writes the seen log for each stamped request.

Rows that fail the checks are skipped rather than failing the whole batch. A handler's selection can easily include a request that someone already saw or that belongs to another unit. Treating that as an error would make the batch useless.

The id string needs a small, predictable format. I split on commas and semicolons, trim each piece, drop empty pieces and repeats, and keep the original order. That handles the shapes a page or a form post is likely to produce.

I also cap a call at a fixed `SO_YEUCAU_XEM_TOI_DA` of 100 ids, with any ids beyond that ignored. Each id costs a `Find` and possibly a log write inside one request, so an unbounded list would hold a context open for an arbitrary amount of work. The page can simply send the next slice. A null or blank string gives an empty list, and the action returns 0 without opening a context.

The return value mirrors the single action's spirit while being useful for a batch. On a save that reports changed rows, `result` becomes the number of stamped requests, not the raw `SaveChanges` count. That is what the page wants to show. `result` is assigned before the log loop, the same ordering `DaXem` uses. A failure in logging is therefore logged by the catch but does not hide the fact that the save went through. If no request passes the checks, the action returns 0 without saving. Any exception before the save also yields 0, consistent with the rest of the controller.

Now some concrete values. Take the input "A1, A2,,A1", where A1 and A2 are unseen level-4 requests of the user's unit whose `capdo_id` matches the user's `vaitro_id`. Today the page would have to call `DaXem` with "A1" and then with "A2", getting two separate results. With the new action, the parsing yields the list A1, A2. Both are stamped with one shared timestamp and saved once, two seen logs are written, and the call returns 2.

If A2 instead belongs to another unit, only A1 is stamped and the call returns 1. A2 is left exactly as it was, just as `DaXem("A2")` would leave it and return 0.

Duplicates are safe twice over. `Distinct` removes them. Even if they slipped through, `Find` returns the same tracked entity, and the helper would refuse the second pass because `c4_xem` is already true.

Besides the two actions and the helpers, the header comment changes. It currently says `DaXem` and `CapNhat` update one request's fields, so it must also mention the batch action. A class-level constant holds the cap so the limit is visible at the top of the controller rather than buried in the parser. `CapNhat` and `GetDsPhanAnh` are untouched, and no new imports are needed, since `List<T>`, LINQ and `StringSplitOptions` are already in scope.

Tests should pin down several cases. `DaXem` still returns 0 for a missing id, an already-seen request, a foreign unit, a level mismatch and a null `capdo_id`, and still stamps all three fields on success. For `DaXemNhieu`, they should cover: null, empty and separator-only input returning 0; a mixed batch returning only the count of eligible requests; ineligible rows left unstamped; one shared `tgian_c4_xem` across the batch; and input longer than the cap processing only the first 100 distinct ids.

@@ -1,9 +1,10 @@
 /*
  * Serves the level-4 handling screen in the same shape as the level-3 one. DanhSachXuly prepares a
  * 16-day default range and the filter lists, GetDsPhanAnh returns the level-4 request list as
- * JSON, and DaXem and CapNhat update one request's c4_* fields. Each update opens its own
- * HotlineEntities context, saves, and writes a log entry only if rows changed. Exceptions are
- * logged and turned into 0 or empty content, so the page sees failure only through those values.
+ * JSON, DaXem and CapNhat update one request's c4_* fields, and DaXemNhieu marks a batch of
+ * requests as seen at level 4 in one call. Each update opens its own HotlineEntities context,
+ * saves, and writes a log entry only if rows changed. Exceptions are logged and turned into 0 or
+ * empty content, so the page sees failure only through those values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// </summary>
     public class CapDo4Controller : BaseController
     {
+        // Upper bound on how many distinct ids DaXemNhieu handles in one call; further ids are
+        // ignored and can be sent in a following call.
+        private const int SO_YEUCAU_XEM_TOI_DA = 100;
+
         [Authorize]
         public ActionResult DanhSachXuly()
         {
@@ -130,27 +135,10 @@
                     YeuCau yeuCau = model.YeuCau.Find(yeucau_id);
                     if (yeuCau == null)
                         return 0;
-                    bool? nullable = yeuCau.c4_xem;
-                    bool flag = true;
-                    // A request already marked seen at level 4 keeps its first stamp.
-                    if (nullable.GetValueOrDefault() == flag & nullable.HasValue)
-                        return 0;
-                    int? nullable1 = yeuCau.donvi_id;
-                    // If _User is null this line throws; the catch logs it and 0 is returned.
-                    int donvi_id = _User.donvi_id;
-                    if (!(nullable1.GetValueOrDefault() == donvi_id & nullable1.HasValue))
-                        return 0;
-                    int vaitro_id = _User.vaitro_id;
-                    nullable1 = yeuCau.capdo_id;
-                    int valueOrDefault = nullable1.GetValueOrDefault();
-                    // The user's vaitro_id must equal the request's capdo_id, and donvi_id must
-                    // match the user's unit. A null on either field rejects.
-                    if (!(vaitro_id == valueOrDefault & nullable1.HasValue))
-                        return 0;
-                    yeuCau.c4_xem = new bool?(true);
-                    // The seen time is the timestamp taken before the try.
-                    yeuCau.tgian_c4_xem = new DateTime?(date);
-                    yeuCau.nguoidung_c4_id = this.User.Identity.Name;
+                    // The seen rules live in danhDauDaXemC4 so that DaXemNhieu applies exactly
+                    // the same checks. The seen time is the timestamp taken before the try.
+                    if (!danhDauDaXemC4(yeuCau, date))
+                        return 0;
                     result = model.SaveChanges();
                     if (result > 0)
                         yeuCau.yeuCauLogWhenUpdateSeen(model,_UserName);
@@ -161,6 +149,53 @@
                 }
                 return result;
             }
+        }
+        
+        /// <summary>
+        /// Marks several requests as seen at level 4 in one call. ds_yeucau_id is a comma or
+        /// semicolon separated id list. Requests that are missing or fail the same checks as
+        /// DaXem are skipped. Returns how many requests were marked, or 0 on failure.
+        /// </summary>
+        [Authorize]
+        public int DaXemNhieu(string ds_yeucau_id)
+        {
+            int result = 0;
+            DateTime date = DateTime.Now;
+            List<string> dsId = tachDanhSachYeuCau(ds_yeucau_id);
+            if (dsId.Count == 0)
+                return 0;
+            using (HotlineEntities model = new HotlineEntities())
+            {
+                try
+                {
+                    // Requests that fail the level-4 seen checks are skipped, not treated as an
+                    // error for the whole batch.
+                    var daDanhDau = new List<YeuCau>();
+                    foreach (string id in dsId)
+                    {
+                        YeuCau yeuCau = model.YeuCau.Find(id);
+                        if (yeuCau == null)
+                            continue;
+                        if (danhDauDaXemC4(yeuCau, date))
+                            daDanhDau.Add(yeuCau);
+                    }
+                    if (daDanhDau.Count == 0)
+                        return 0;
+                    // One save covers the whole batch; the seen log is written per request only
+                    // after that save changed rows.
+                    if (model.SaveChanges() > 0)
+                    {
+                        result = daDanhDau.Count;
+                        foreach (YeuCau yeuCau in daDanhDau)
+                            yeuCau.yeuCauLogWhenUpdateSeen(model, _UserName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    getLogger().Error(ex);
+                }
+            }
+            return result;
         }
         
         [Authorize]
@@ -214,5 +249,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Applies the level-4 seen rules to one request and stamps it without saving. Returns
+        /// false, leaving the request untouched, when it is already seen at level 4, when its
+        /// donvi_id is not the user's unit, or when its capdo_id is not the user's vaitro_id.
+        /// </summary>
+        private bool danhDauDaXemC4(YeuCau yeuCau, DateTime date)
+        {
+            bool? nullable = yeuCau.c4_xem;
+            bool flag = true;
+            // A request already marked seen at level 4 keeps its first stamp.
+            if (nullable.GetValueOrDefault() == flag & nullable.HasValue)
+                return false;
+            int? nullable1 = yeuCau.donvi_id;
+            // If _User is null this line throws; the calling action logs it and returns 0.
+            int donvi_id = _User.donvi_id;
+            if (!(nullable1.GetValueOrDefault() == donvi_id & nullable1.HasValue))
+                return false;
+            int vaitro_id = _User.vaitro_id;
+            nullable1 = yeuCau.capdo_id;
+            int valueOrDefault = nullable1.GetValueOrDefault();
+            // The user's vaitro_id must equal the request's capdo_id, and donvi_id must
+            // match the user's unit. A null on either field rejects.
+            if (!(vaitro_id == valueOrDefault & nullable1.HasValue))
+                return false;
+            yeuCau.c4_xem = new bool?(true);
+            yeuCau.tgian_c4_xem = new DateTime?(date);
+            yeuCau.nguoidung_c4_id = this.User.Identity.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a comma or semicolon separated id list, trims each id, drops empty and repeated
+        /// ids and keeps at most SO_YEUCAU_XEM_TOI_DA of them in their original order.
+        /// </summary>
+        private static List<string> tachDanhSachYeuCau(string ds_yeucau_id)
+        {
+            if (string.IsNullOrWhiteSpace(ds_yeucau_id))
+                return new List<string>();
+            return ds_yeucau_id
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .Distinct()
+                .Take(SO_YEUCAU_XEM_TOI_DA)
+                .ToList();
+        }
     }
 }
